Scenes builds every object through Make, yet most levels then add boilerplate around it. Fields that want a Transform take `Make(...).transform` again and again. Objects that need a turn about Y (the lot, the mixer park position, the road, the right light-pole slot) get a second `localEulerAngles` line after they are made. That spreads one object's pose over two statements and makes the level blocks longer than the layouts they describe. I want each placed object's name, parent, position and Y turn given in one call. Every scene must still come out exactly as it does today.

Make is the one place where an object gets its name, its parent and its local pose. It creates the GameObject, calls SetParent, writes localPosition from x, y and z, and then resets localEulerAngles to zero. Because that reset is fixed, any object that needs a turn has to be made first and turned in a separate statement. The level blocks do this four times. The lot is turned 30° about Y, MixerParkPos 90°, the road 90°, and the second light-pole slot 180°. Every one of those turns is about Y alone.

The second repetition is `.transform`. Many fields filled in the crane, level 3, level 4 and level 9 blocks hold a Transform. So is the parent passed to Children and the Layer child in Road. Every such line ends in `Make(...).transform`, and the crane block alone has six. The suffix carries no meaning. It is just the type the fields want.

My plan is to give Make a trailing optional `yaw` parameter and have it write `new Vector3(0, yaw, 0)` where it now writes `Vector3.zero`. With the default of 0 this is the same value, so every existing call with up to five arguments behaves exactly as before. I will also add a small companion, `Place`, with the same parameters, that returns `Make(...).transform`. Sites that want a Transform call Place, and sites that want the GameObject keep calling Make.

I considered a generic helper for the equally common `Make(name).AddComponent<T>()`. That would need its type parameter to satisfy whatever constraint the engine's AddComponent declares, and I would be guessing at that constraint. Place and the yaw parameter only use what Make already does, so they cannot clash with the engine. I also considered taking a full Euler vector instead of yaw. No scene turns about any other axis, so a single float keeps the calls short. Scale stays outside Make on purpose. The doc comment explains that scale is left alone so it comes out divided by a scaled parent's. HookPos depends on that to get its (1, 0.5, 1), and passing a scale through Make would blur that rule.

Order matters only if something is parented or read between the make and the turn, so I checked each case. The lot was turned before MixerParkPos was made under it. The road was turned before any piece was made. MixerParkPos and the Slot R were turned right after creation with nothing in between. Setting the turn inside Make gives the same local and world poses.

Here are two examples. Today the lot is made at (2, 0, 0) with zero rotation and then set to (0, 30, 0), and MixerParkPos is made at local (5, 0, 8) and set to (0, 90, 0). Its world position is about (10.33, 0, 4.43) and it faces 120° about Y. With `Place("Lot", null, 2, 0, 0, 30)` and `Place("MixerParkPos", lot, 5, 0, 8, 90)`, both objects get those same local values in one step each, so the world pose is unchanged. In Road, `Place("Road", null, 0, 0, 10, 90)` gives the road its 90° turn before the pieces exist, as before. Piece i at local z 2i still lands at world (2i, 0, 10), for example (0, 0, 10) and (2, 0, 10) for the first two.

The edge case I watched for is positional arguments. Every current call passes at most name, parent and three coordinates, and yaw sits after z. So nothing shifts meaning, and `Place("Pole R", truck, 0, 0.5f, 0)` still puts the right pole 0.5 above the left. Hidden keeps calling Make with just a name, so it gets a zero turn as before. The `Hidden(...).transform` lines for the cement pillars stay as they are, because Place makes active objects and those must start inactive. Level 6's forklift and pallet want GameObjects and keep Make.

I need to fix some comments. Make's summary talks about "rotation" set after SetParent, and it should now say that the turn is about Y and comes from yaw. The comment in Road describes turning the road as a separate step, so I will reword it to say the road is made turned. The comment at HookPos says SetParent in Make gave it its scale, and that stays true because Place goes through Make.

No caller outside the class sees a difference. Make and Place are private, and the public fields still receive Transforms of the same objects with the same names, parents and poses. The uses read `Scenes.pieces`, `Scenes.crane`, `Scenes.structure.transform` and friends, and all of them stay as they are.

A test should pin the poses that used to take two statements. MixerParkPos should have local Euler (0, 90, 0) under a lot turned 30°. Slot R should be at 180° while Slot L stays at 0. The road should be at 90°, with its first two pieces at world (0, 0, 10) and (2, 0, 10). The crane's HookPos should keep its local scale of (1, 0.5, 1), which shows that Place did not start touching scale.

@@ -67,16 +67,16 @@
                 break;
             case Crane:
                 crane = Make("MobileCrane").AddComponent<MobileCrane>();
-                crane.rotatPart = Make("Turret", crane.transform, 0, 1, 0).transform;
-                crane.bigPart = Make("Boom", crane.rotatPart, 0, 1, 0).transform;
-                crane.innerPart = Make("InnerBoom", crane.bigPart).transform;
-                crane.rope = Make("Rope", crane.innerPart, 0, 0, 6).transform;
+                crane.rotatPart = Place("Turret", crane.transform, 0, 1, 0);
+                crane.bigPart = Place("Boom", crane.rotatPart, 0, 1, 0);
+                crane.innerPart = Place("InnerBoom", crane.bigPart);
+                crane.rope = Place("Rope", crane.innerPart, 0, 0, 6);
                 crane.rope.localScale = new Vector3(1, 2, 1);
                 // HookPos sits 1 below the rope in local space, but the rope's Y scale of 2 makes
                 // that 2 below it in world space. SetParent in Make also gave HookPos a local
                 // scale of (1, 0.5, 1) to keep its world scale of 1.
-                crane.hookPos = Make("HookPos", crane.rope, 0, -1, 0).transform;
-                crane.hook = Make("Hook").transform;
+                crane.hookPos = Place("HookPos", crane.rope, 0, -1, 0);
+                crane.hook = Place("Hook");
                 crane.maxRotatePart = 30;
                 crane.minRotatePart = -30;
                 crane.bigPartMax = 40;
@@ -111,17 +111,15 @@
                 mission.cementMixer = Vehicle("CementMixer");
                 // Lot is at (2, 0, 0) and turned 30° about Y, so the park position at local (5, 0,
                 // 8) lands near (10.33, 0, 4.43) in world space, facing 120° about Y.
-                Transform lot = Make("Lot", null, 2, 0, 0).transform;
-                lot.localEulerAngles = new Vector3(0, 30, 0);
-                mission.mixerParkPos = Make("MixerParkPos", lot, 5, 0, 8).transform;
-                mission.mixerParkPos.localEulerAngles = new Vector3(0, 90, 0);
-                mission.filledQuad = Make("FilledQuad").transform;
+                Transform lot = Place("Lot", null, 2, 0, 0, 30);
+                mission.mixerParkPos = Place("MixerParkPos", lot, 5, 0, 8, 90);
+                mission.filledQuad = Place("FilledQuad");
                 Children(mission.filledQuad, 3);
                 break;
             case Level4:
                 Missions();
                 mission4 = Make("Mission4AI").AddComponent<Mission4AI>();
-                mission4.moldsParent = Make("Molds").transform;
+                mission4.moldsParent = Place("Molds");
                 mission4.moldsParent.gameObject.AddComponent<Animator>();
                 mission4.cementFilledPiller1 = Hidden("CementPillar 1").transform;
                 mission4.cementFilledPiller2 = Hidden("CementPillar 2").transform;
@@ -153,16 +151,16 @@
                 mission9.asphaltMaterial = asphalt;
                 mission9.crane = Vehicle("Crane");
                 mission9.craneAnimator = mission9.crane.AddComponent<Animator>();
-                mission9.hookTransform = Make("Hook", mission9.crane.transform, 0, 6, 4).transform;
+                mission9.hookTransform = Place("Hook", mission9.crane.transform, 0, 6, 4);
                 // GroundPoles is parented to the road, so the road then has one child more than it
                 // has pieces.
-                mission9.groundPoleParent = Make("GroundPoles", mission9.quads[0].parent).transform;
-                Transform truck = Make("Truck", null, -4, 1, 0).transform;
+                mission9.groundPoleParent = Place("GroundPoles", mission9.quads[0].parent);
+                Transform truck = Place("Truck", null, -4, 1, 0);
                 // The left pole sits at the truck's (-4, 1, 0), and the right pole 0.5 higher at
                 // (-4, 1.5, 0).
-                mission9.lighPolesinTruck = new[] { Make("Pole L", truck).transform, Make("Pole R", truck, 0, 0.5f, 0).transform };
-                mission9.lightPolesOnRoad = new[] { Make("Slot L", null, -3, 0, 2).transform, Make("Slot R", null, 3, 0, 2).transform };
-                mission9.lightPolesOnRoad[1].localEulerAngles = new Vector3(0, 180, 0);
+                mission9.lighPolesinTruck = new[] { Place("Pole L", truck), Place("Pole R", truck, 0, 0.5f, 0) };
+                // Slot R faces back across the road, turned 180° about Y.
+                mission9.lightPolesOnRoad = new[] { Place("Slot L", null, -3, 0, 2), Place("Slot R", null, 3, 0, 2, 180) };
                 vehicle = Make("RoadPainter");
                 vehicle.AddComponent<RoadPainter>();
                 break;
@@ -171,17 +169,21 @@
 
     /// <summary>
     /// SetParent keeps the new object's world pose, so localPosition and rotation are set after it
-    /// to make them relative to the parent. The scale is not reset, so under a scaled parent it
-    /// comes out divided by that parent's scale.
+    /// to make them relative to the parent. The rotation is only a turn of yaw degrees about Y,
+    /// zero unless given. The scale is not reset, so under a scaled parent it comes out divided by
+    /// that parent's scale.
     /// </summary>
-    static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(x, y, z);
-        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localEulerAngles = new Vector3(0, yaw, 0);
         return go;
     }
+
+    // Make for the fields and parents that want the Transform rather than the GameObject.
+    static Transform Place(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0) => Make(name, parent, x, y, z, yaw).transform;
 
     static GameObject Hidden(string name)
     {
@@ -211,17 +213,16 @@
     static void Children(Transform parent, int count)
     {
         // For a count of 3 this makes Part 0, 1 and 2 at local Y 0, 1 and 2, each with Y scale 2.
-        for (int i = 0; i < count; i++) Make("Part " + i, parent, 0, i, 0).transform.localScale = new Vector3(1, 2, 1);
+        for (int i = 0; i < count; i++) Place("Part " + i, parent, 0, i, 0).localScale = new Vector3(1, 2, 1);
     }
 
     // Road pieces under a turned road that has a collider of its own; each piece has a collider, a
     // renderer and a first child left flat.
     static Transform[] Road(int count, string tag)
     {
-        Transform road = Make("Road", null, 0, 0, 10).transform;
-        // The road is turned 90° about Y, so a piece at local z 2i lands at world (2i, 0, 10): (0,
-        // 0, 10), (2, 0, 10), and so on.
-        road.localEulerAngles = new Vector3(0, 90, 0);
+        // The road is made turned 90° about Y, so a piece at local z 2i lands at world (2i, 0, 10):
+        // (0, 0, 10), (2, 0, 10), and so on.
+        Transform road = Place("Road", null, 0, 0, 10, 90);
         // The road's own collider lets Meet be called with the road itself, as level 7 does.
         road.gameObject.AddComponent<Collider>();
         pieces = Enumerable.Range(0, count).Select(i =>
@@ -232,7 +233,7 @@
             piece.AddComponent<Collider>();
             piece.AddComponent<Renderer>();
             // Each Layer gets Y scale 0, the flat start that level 8 prints.
-            Make("Layer", piece.transform).transform.localScale = new Vector3(1, 0, 1);
+            Place("Layer", piece.transform).localScale = new Vector3(1, 0, 1);
             return piece.transform;
         }).ToArray();
         return pieces;
